The daily bonus flow gives no sign of why it did what it did. When no bonus is offered, nothing tells whether it is the same server day, the bonus table is empty, or the server time was never set. When a bonus is offered, nothing says whether it continued the current group, moved to the next group or wrapped back to the first. Claims and missing skill upgrades that quietly turn a buff into 0 leave no trace either. Add diagnostic output that explains these decisions, without changing what any caller gets back.

The daily bonus logic makes several quiet decisions. `GetNextClaimableDailyBonus` returns null when `_dailyBonustimestamp / OneDayInSecond` is not greater than `UserData.DailyBonusLastCollectTimestamp / OneDayInSecond`. Otherwise a chain of three `FirstOrDefault` calls joined with `??` picks the next day in the current group, then the first row of a later group, then the first row overall. A null result looks the same whether the player already claimed today or the table loaded no rows at all. A non-null result gives no hint about which of the three branches produced it.

Other silent spots sit around this. `InitDailyBonusTimestamp` takes whatever server time it is handed. If it never runs, or runs with 0, every later comparison and the timestamp that `ClaimDailyBonus` saves are based on that value. `GetDailyBonusSkillAmount` and `GetDailyBonusSkillBuffHours` fall back to 0 when there is no level 1 upgrade for the skill. Callers multiply by that amount: the gem recovery in the trader investment panel and the currency calculation that uses skill 504. So a missing row quietly zeroes a reward.

I want a trace of each decision and no change in behaviour. The file has no logger of its own, and I do not want to assume the engine's logging type here. So I add one small private static helper that writes through `System.Diagnostics.Debug.WriteLine` with a `[DailyBonus]` prefix. Using the fully qualified name avoids a new `using` and any clash with a `Debug` type that the project's own namespaces might define. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing for it. That matters because the skill amount helpers are probably called from buff calculations fairly often.

For `GetNextClaimableDailyBonus` I considered logging around the existing `??` chain, but then I could not tell which operand won. Instead I split the chain into three sequential lookups, each followed by a null check and a log line naming the branch. The lookups keep their exact predicates and order, so the returned object is identical. I also pull the two day numbers into locals, `serverDay` and `lastCollectDay`, so the early-return message can print them. The comparison stays `<=` on the same integer divisions. When the last fallback also yields null, the only cause is an empty `DailyBonusList`, and I log that separately from the wrap-around case.

For `DailyBonusList` I log the row count once, when the lazy load runs, and add a separate line when the table is empty. I use the LINQ `Count()` and `Any()` so the code does not depend on the declared type of `_dailyBonusList`. This message fires only on the first access, so it does not repeat.

In `InitDailyBonusTimestamp` I flag two suspicious inputs before storing the value. The first is a time of zero or less, which looks unset. The second is a time earlier than `UserData.DailyBonusLastCollectTimestamp`, which means the server clock is behind the last claim and no bonus can be offered until it catches up. Reading `UserData` here is probably safe, because the view manager calls `GetNextClaimableDailyBonus` straight after this method, and that method dereferences `UserData` anyway. The assignment itself stays as it is.

In `ClaimDailyBonus` the `default` branch sends any unrecognised `RewardType` to `EarnCurrency`. A typo in the table would therefore be paid as an unknown currency, so I log the type that is being treated as currency. Before the `UserData` fields are overwritten, I log the claimed group, day, reward type, id and amount, the already-owned flag, and the group and day being replaced. Logging before the assignments avoids locals whose types I would have to guess. I also warn when `_dailyBonustimestamp` is zero or less at claim time, since that value is about to be saved as the last collect timestamp. For `PlayerCustom` the message prints `RewardId`, even though a female player receives `RewardIdFemale`. The reward type in the same line makes that readable, and I leave the switch cases untouched.

For the skill helpers I turn the conditional expression into an early return on a missing `skillUpgrade`, with a log line that names the skill id. The fallbacks stay 0f and 0, and the found path still returns `Amount` and `Duration`. Nothing is logged in the normal case, so the frequent callers do not add noise.

Here are two examples. Suppose the server time and the last claim fall in the same day. Today the method returns null silently. Afterwards it still returns null and logs the equal `serverDay` and `lastCollectDay`. Now suppose the player last claimed group 1 day 7 on an earlier day, and group 1 has no day 8 while group 2 exists. Today the second `FirstOrDefault` returns group 2's first row without comment. Afterwards the same row is returned, with a line saying the current group had no day 8 and play moves on to group 2.

No caller sees a difference. Signatures, return values, the saved `UserData` fields and the `UserDataDao.Save` call all stay the same, and the new helper is private. The documentation comments remain accurate, because the selection rule they describe is unchanged.

A test should pin down that the returned bonus stays identical for each branch: same day, next day in the group, next group, wrap to the first group, and empty table. It should also check that the skill helpers still return 0 for an id with no level 1 upgrade. If the test harness captures debug output, it can additionally assert that each branch emits its own distinct message.

@@ -17,6 +17,11 @@
 				if (_dailyBonusList == null)
 				{
 					_dailyBonusList = DailyBonusDao.GetAll().OrderBy(x => x.GroupId).ThenBy(x => x.Day).ToList();
+					LogDailyBonus("Loaded " + _dailyBonusList.Count() + " daily bonus rows.");
+					if (!_dailyBonusList.Any())
+					{
+						LogDailyBonus("Daily bonus table is empty; no bonus can be offered.");
+					}
 				}
 				return _dailyBonusList;
 			}
@@ -27,6 +32,14 @@
 		/// </summary>
 		public void InitDailyBonusTimestamp(long serverTime)
 		{
+			if (serverTime <= 0)
+			{
+				LogDailyBonus("Server time " + serverTime + " looks unset; the daily bonus clock is seeded with it anyway.");
+			}
+			else if (serverTime < UserData.DailyBonusLastCollectTimestamp)
+			{
+				LogDailyBonus(string.Format("Server time {0} is earlier than the last claim at {1}; no bonus is claimable until it catches up.", serverTime, UserData.DailyBonusLastCollectTimestamp));
+			}
 			_dailyBonustimestamp = serverTime;
 		}
 
@@ -36,13 +49,35 @@
 		/// </summary>
 		public DailyBonus GetNextClaimableDailyBonus()
 		{
-			if (_dailyBonustimestamp / OneDayInSecond <= UserData.DailyBonusLastCollectTimestamp / OneDayInSecond)
+			long serverDay = _dailyBonustimestamp / OneDayInSecond;
+			long lastCollectDay = UserData.DailyBonusLastCollectTimestamp / OneDayInSecond;
+			if (serverDay <= lastCollectDay)
 			{
+				LogDailyBonus(string.Format("No bonus claimable: server day {0} is not later than last claim day {1}.", serverDay, lastCollectDay));
 				return null;
 			}
-			return DailyBonusList.FirstOrDefault(x => x.GroupId == UserData.DailyBonusCurrentGroupId && x.Day == UserData.DailyBonusLastCollectDay + 1)
-				?? DailyBonusList.FirstOrDefault(x => x.GroupId > UserData.DailyBonusCurrentGroupId)
-				?? DailyBonusList.FirstOrDefault();
+			DailyBonus nextDayBonus = DailyBonusList.FirstOrDefault(x => x.GroupId == UserData.DailyBonusCurrentGroupId && x.Day == UserData.DailyBonusLastCollectDay + 1);
+			if (nextDayBonus != null)
+			{
+				LogDailyBonus(string.Format("Next bonus continues group {0} with day {1}.", nextDayBonus.GroupId, nextDayBonus.Day));
+				return nextDayBonus;
+			}
+			DailyBonus nextGroupBonus = DailyBonusList.FirstOrDefault(x => x.GroupId > UserData.DailyBonusCurrentGroupId);
+			if (nextGroupBonus != null)
+			{
+				LogDailyBonus(string.Format("Group {0} has no day {1}; moving on to group {2} day {3}.", UserData.DailyBonusCurrentGroupId, UserData.DailyBonusLastCollectDay + 1, nextGroupBonus.GroupId, nextGroupBonus.Day));
+				return nextGroupBonus;
+			}
+			DailyBonus firstBonus = DailyBonusList.FirstOrDefault();
+			if (firstBonus == null)
+			{
+				LogDailyBonus("No bonus claimable: the daily bonus table has no rows.");
+			}
+			else
+			{
+				LogDailyBonus(string.Format("No group after {0}; wrapping back to group {1} day {2}.", UserData.DailyBonusCurrentGroupId, firstBonus.GroupId, firstBonus.Day));
+			}
+			return firstBonus;
 		}
 
 		/// <summary>
@@ -67,9 +102,17 @@
 					isAlreadyOwned = GainPlayerCustomById(UserPlayer.IsMale() ? dailyBonus.RewardId : dailyBonus.RewardIdFemale);
 					break;
 				default:
+					LogDailyBonus("Reward type " + dailyBonus.RewardType + " is paid as currency.");
 					EarnCurrency(dailyBonus.RewardType, dailyBonus.RewardAmount);
 					break;
 			}
+			if (_dailyBonustimestamp <= 0)
+			{
+				LogDailyBonus("Claiming before the server time was set; the claim is recorded with timestamp " + _dailyBonustimestamp + ".");
+			}
+			LogDailyBonus(string.Format("Claimed group {0} day {1} ({2} id {3} amount {4}), already owned: {5}; replaces group {6} day {7}.",
+				dailyBonus.GroupId, dailyBonus.Day, dailyBonus.RewardType, dailyBonus.RewardId, dailyBonus.RewardAmount, isAlreadyOwned,
+				UserData.DailyBonusCurrentGroupId, UserData.DailyBonusLastCollectDay));
 			UserData.DailyBonusCurrentGroupId = dailyBonus.GroupId;
 			UserData.DailyBonusLastCollectDay = dailyBonus.Day;
 			UserData.DailyBonusLastCollectTimestamp = _dailyBonustimestamp;
@@ -84,13 +127,28 @@
 		public float GetDailyBonusSkillAmount(int skillId)
 		{
 			SkillUpgrade skillUpgrade = GetSkillUpgrade(skillId, 1);
-			return skillUpgrade != null ? skillUpgrade.Amount : 0f;
+			if (skillUpgrade == null)
+			{
+				LogDailyBonus("No level 1 upgrade for daily bonus skill " + skillId + "; amount falls back to 0.");
+				return 0f;
+			}
+			return skillUpgrade.Amount;
 		}
 
 		public int GetDailyBonusSkillBuffHours(int skillId)
 		{
 			SkillUpgrade skillUpgrade = GetSkillUpgrade(skillId, 1);
-			return skillUpgrade != null ? skillUpgrade.Duration : 0;
+			if (skillUpgrade == null)
+			{
+				LogDailyBonus("No level 1 upgrade for daily bonus skill " + skillId + "; buff hours fall back to 0.");
+				return 0;
+			}
+			return skillUpgrade.Duration;
+		}
+
+		private static void LogDailyBonus(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[DailyBonus] " + message);
 		}
 
 		public bool IsDailyBonusTrader(int traderId)
